AllRulesViewModel spells out the same rule three times. The open, import and export commands each have their own private method whose only work is to call one method on the first data object and do nothing when there is none. A fourth command would mean copying that again, and the copies can drift apart. Expressions is also split between a property and a private method that only it uses. Keep the first-object rule in one place and make Expressions readable in one piece. Command behaviour, public members and returned values must all stay the same.

The three command properties all work alike. Each creates its command on first access with ??= and hands SimpleCommand a private parameterless method. Those methods, OpenCustomScopeManager, ImportCustomRules and ExportCustomRules, have bodies of a single statement: FirstObject followed by a null-conditional call. Only the method called on the data object differs, being OpenCustomScopesManager, ImportCustomScopes or ExportCustomScopes.

So the rule that a command acts on the first object alone, and silently does nothing without one, is written three times. Nothing is broken today, because the three copies agree. The cost is in upkeep: anyone who changes how a command picks its target has to find three small methods, and anyone who adds a command has to copy the pattern correctly. The comment on FirstObject states the rule for all the commands together, yet no single piece of code carries it.

I want one private method that takes the differing part as an Action on AllRulesDataObject and returns the finished command. CreateFirstObjectCommand wraps that action in a SimpleCommand, reads FirstObject, and invokes the action only if there is an object. Each property then names just the call it stands for, and the three forwarding methods have no remaining purpose. They are private, so nothing outside the class can be calling them directly.

The moment at which FirstObject is read matters most here. At present it is read inside the forwarding method, so it is read when the command executes and not when the command is created. The command itself is kept after first access, so a helper that took the first object up front would freeze the selection as it stood when the property was first read. The read therefore has to sit inside the lambda given to SimpleCommand, and the helper's comment says so, because it is an easy mistake to make later.

Take a view model whose DataObjects holds two objects, A and B. Executing ImportCustomRulesCommand now runs ImportCustomRules, FirstObject gives A, and A.ImportCustomScopes() is called while B is left alone. With the helper, the lambda reads FirstObject, gets A, and passes it to the action, which calls A.ImportCustomScopes(). If DataObjects is later set to a sequence starting with B, the same command instance acts on B in both forms.

Now take an empty DataObjects, or a null one. FirstObject is null in both cases, because it is DataObjects?.FirstOrDefault(). The null-conditional call does nothing today, and the pattern test in the helper fails, so the action is never invoked. I use a property pattern that captures the value, so FirstObject is evaluated once per execution, just as it is now. Testing it and then reading it a second time would enumerate the sequence twice for no benefit.

I considered dropping the helper and writing each lambda directly in its property, with the null-conditional call inside. That is shorter and removes the forwarding methods, but it still repeats the first-object rule three times, and that repetition is the real weakness. Going the other way, one command with a parameter to select the action would change the public surface that views probably bind to, so that is out of the question. The three properties keep their names, their ICommand type and their creation on first access.

Expressions has a smaller form of the same awkwardness. The property only calls GetExpressions, and its summary describes the caching behaviour by naming that private method, so a reader has to go through both to learn what is returned. There are just two outcomes: an empty array when DataObjectsInternal is null, otherwise the result of GetDataObjectPropertyValue cast to an array of ICustomExpressionWrapper. A single conditional expression holds both, and the summary can describe them directly.

For a null DataObjectsInternal, reading Expressions gives an array of length 0 without any lookup, before and after. For a sequence that is set but empty, the check does not apply, so the lookup still runs; what it returns then is for the base class to decide, and I do not want to alter that by treating empty like null. The present comment speaks loosely of having no data objects, so I word the new summary around the null condition that is actually tested.

The cast also stays as strict as it is. A null from the lookup passes through as null, and a value of any other type throws. Replacing it with an as conversion would look tidier but would turn a wrong type into a silent null. I also leave the "Expressions" string literal alone: it presumably names a property on the data object, and tying it to this view model's own property with nameof would suggest a link that still has to be checked.

The helper goes in its own region at the end of the class, after the overrides, so the Properties region reads as a plain set of properties with no method mixed in. The opening comment also needs care, since it says that Expressions goes through the base lookup on every read, which is not so while nothing is set. I correct that sentence and mention that the commands now share one helper.

A test should pin the behaviour that must not move. With two objects, each command should reach its own method on the first one only; with null or empty DataObjects, executing should do nothing and not throw. The most useful case obtains a command first, then assigns a different sequence, and checks that execution reaches the new first object, since that is what an early read would break. Reading a command property twice should return the same instance, and Expressions should be empty rather than null when DataObjects is null.

@@ -1,8 +1,8 @@
 /*
  * Exposes the all-rules options of the selected constraint-manager objects to the properties panel
- * as three commands and a read-only expression list. Each command is created on first access and
- * forwards to the first data object only, doing nothing when there is none. Expressions goes
- * through the base class lookup on every read.
+ * as three commands and a read-only expression list. Each command is created on first access by
+ * one shared helper and forwards to the first data object only, doing nothing when there is none.
+ * Expressions goes through the base class lookup on every read once data objects are set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         #region Properties
         public ICommand OpenCustomScopeManagerCommand
         {
-            get { return openCustomScopeManagerCommand ??= new SimpleCommand(OpenCustomScopeManager); }
+            get { return openCustomScopeManagerCommand ??= CreateFirstObjectCommand(obj => obj.OpenCustomScopesManager()); }
         }
 
         /// <summary>
@@ -35,46 +35,25 @@
         /// </summary>
         public AllRulesDataObject FirstObject => DataObjects?.FirstOrDefault();
 
-        private void OpenCustomScopeManager()
-        {
-            FirstObject?.OpenCustomScopesManager();
-        }
-
         public ICommand ImportCustomRulesCommand
         {
-            get { return importCustomRulesCommand ??= new SimpleCommand(ImportCustomRules); }
+            get { return importCustomRulesCommand ??= CreateFirstObjectCommand(obj => obj.ImportCustomScopes()); }
         }
-
-        private void ImportCustomRules()
-        {
-            FirstObject?.ImportCustomScopes();
-        }
-
 
         public ICommand ExportCustomRulesCommand
         {
-            get { return exportCustomRulesCommand ??= new SimpleCommand(ExportCustomRules); }
-        }
-
-        private void ExportCustomRules()
-        {
-            FirstObject?.ExportCustomScopes();
+            get { return exportCustomRulesCommand ??= CreateFirstObjectCommand(obj => obj.ExportCustomScopes()); }
         }
 
         /// <summary>
-        /// Not cached: every read calls GetExpressions again.
+        /// Not cached: every read goes through the base class lookup again. While
+        /// DataObjectsInternal is null the lookup is skipped and an empty array is returned
+        /// instead of null. The cast throws if the looked-up value is neither null nor an
+        /// ICustomExpressionWrapper array.
         /// </summary>
-        public ICustomExpressionWrapper[] Expressions => GetExpressions();
-        private ICustomExpressionWrapper[] GetExpressions()
-        {
-            // With no data objects the base lookup is skipped and an empty array is returned
-            // instead of null.
-            if (DataObjectsInternal == null)
-                return System.Array.Empty<ICustomExpressionWrapper>();
-            // The cast throws if the looked-up value is neither null nor an
-            // ICustomExpressionWrapper array.
-            return (ICustomExpressionWrapper[])GetDataObjectPropertyValue("Expressions");
-        }
+        public ICustomExpressionWrapper[] Expressions => DataObjectsInternal == null
+            ? System.Array.Empty<ICustomExpressionWrapper>()
+            : (ICustomExpressionWrapper[])GetDataObjectPropertyValue("Expressions");
         #endregion
 
         #region Overrides - StrictlyTypedViewModel
@@ -104,5 +83,21 @@
         [ViewGeneratorIgnore]
         public override string DataObjectTypeDisplayName => "All Rules options";
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Wraps an action on the first data object in a command. FirstObject is read when the
+        /// command runs, not when it is created, so a kept command follows later changes of
+        /// DataObjects; nothing happens when there is no first object.
+        /// </summary>
+        private ICommand CreateFirstObjectCommand(Action<AllRulesDataObject> action)
+        {
+            return new SimpleCommand(() =>
+            {
+                if (FirstObject is { } firstObject)
+                    action(firstObject);
+            });
+        }
+        #endregion
     }
 }
